The plan credits a move onto an empty square only when it lands beside enemies. A move that carries a piece away from an adjacent enemy, one likely to capture it on the next turn, scores 0. Staying put and fleeing therefore look the same, even though stepping out of reach is often the best immediate answer to a capture threat. Such a move should earn credit that grows with how likely the capture was and how much the piece is worth. It should earn less when the destination is exposed too.

The branch of doBeforeMove for a move onto an empty square only looks at the destination. It counts enemy neighbours of the target square with GetNeighbourEnemies. If there are any and the move changes a coordinate by exactly one, it adds 0.5 for a known piece, then either one per adjacent enemy or -5 depending on SuccessfulMove. Every other move onto an empty square ends with EarlyValue 0. The square the piece is leaving plays no part in the score.

This plan is the one that reasons about captures one move deep, so the gap is real. Suppose our piece stands beside an enemy that probably outranks it. If it retreats to a quiet square, the move scores exactly the same as shuffling any unrelated piece. The attack branch already prices the risk of our attacker being beaten, through losschance and vulnerableNeighbour, and the step branch already prices the risk at the destination. Only the threat we are walking away from is missing.

I want a reward for leaving danger, based on three things: how likely the strongest adjacent enemy is to win if it attacks our piece, how much lower that likelihood is at the destination, and the piece's value from piecevalues.getValue. Everything it needs is already in the class: board.getPiece for neighbours, StrategoBoard.MoveDirections for the four directions, getProb on the enemy piece, and Move.winner for the outcome table.

The first building block is the chance that an enemy piece wins when it attacks ours. losschance looks close, but it answers the opposite question. It asks Move.winner(p.Rank, i) == 2, which means our piece attacks and the defender wins. Who wins can depend on who attacks, so I cannot reuse it with swapped arguments and trust the result. I am adding a twin, threatchance(e, p). It sums e.getProb(i) over ranks 1 to 10 where Move.winner(i, p.Rank) reports 1, which means the enemy attacker wins. Like losschance, it leaves ranks 0 and 11 out of the loop. An unmoved enemy that is probably a bomb or a flag therefore carries little threat, which is what I want, because those pieces never attack.

Next is the threat on a square. squareThreat walks the four neighbours of a square in the same way vulnerableNeighbour does, and takes the maximum threatchance over pieces of the enemy colour. I use the maximum rather than combining the chances, because the opponent gets one move and can capture with at most one piece. Our own piece still stands on its origin when the destination is checked. It is of its own colour, though, so it is never counted as a threat there.

escapeValue brings these together. It returns 0 for a piece whose rank is outside 1 to 10, which covers the -1 rank that the attack branch already filters out. It also returns 0 when the origin carries no threat, or when the destination is at least as dangerous as the origin. Otherwise it multiplies four things: the drop in threat, a certainty factor, getValue(p.Rank, p.Color) and a new EscapeWeight constant of 10. For the certainty factor I use piecevalues.GetPercCertain(p) for an unknown piece, and 1 for a known one. GetPercCertain probably measures how well the opponent can place our piece, since getCautionFactor and the step branch feed it into SuccessfulAttack and SuccessfulMove. An enemy that cannot tell what it is looking at wins only by chance. A known piece is plainly visible, so it is not discounted.

The weight follows from the scale of getValue. The existing comment treats a neighbour value of 0.5 as typical, so values are small fractions. With a weight of 10, a certain escape of a piece worth 0.5 earns 5. That sits on the same scale as the -5 penalty and the per-enemy reward, and stays well below the attack branch's 100 times profit. Capturing the threatening piece, where that is profitable, therefore still wins out over running from it.

In doBeforeMove, I compute the escape value right after enemycolor is determined and use it as the starting value of v. The existing step logic adds to v unchanged, and the branch ends with a single EarlyValue = v. The old else branch that wrote 0, and the assignment inside the step branch, go away. With no threat at the origin, the outcome is exactly what it is today. A step beside enemies gets 0.5 for a known piece, plus one per enemy or -5, as before. A long move beside enemies and a move beside no enemies both get 0. The comment above the reset talks about a path that assigns nothing. After this, every path in that branch assigns, so I reword it to say only that moves no branch scores leave 0.

Here is an example. Take a known piece of ours next to one unknown enemy. Suppose Move.winner reports 1 for the ranks above ours, and the enemy's probabilities for those ranks sum to 0.3. The piece moves to a square with no enemy neighbours, and getValue gives 0.4. Today this scores 0. After the change, from_threat is 0.3, to_threat is 0 and certainty is 1, giving 10 × 0.3 × 1 × 0.4 = 1.2. If the same piece were unknown with GetPercCertain 0.5, the result would be 0.6.

A second example has the same piece stepping beside two enemies where SuccessfulMove fails. Suppose the new square carries a threat of 0.1. Today it scores 0.5 - 5 = -4.5. After the change, the escape adds 10 × 0.2 × 1 × 0.4 = 0.8, giving -3.7. It is still firmly negative, so a leap from one threat into another is still discouraged.

I also considered calling SuccessfulMove on the origin square, since that call already predicts survival at the destination. It returns a bool, though. A marshal facing a 5% threat and a scout facing a certain one would look alike, and the reward would not reflect either the size of the threat or the value at stake. Counting neighbours with GetNeighbourEnemies has the same weakness, because a count says nothing about who wins.

Several edge cases need care. A piece in a corner or against the lake gets fewer real neighbours. board.getPiece is already called on neighbour coordinates by vulnerableNeighbour, so it probably returns null off the board. Bombs and the flag never move, so the rank guard is only a safeguard. Spies are handled by whatever Move.winner says for them as defenders. Equal-rank outcomes count as a threat only if Move.winner reports 1 for them.

Tests should cover several cases. A retreat from a known stronger enemy to an empty quiet square should score positive. A move that leaves no threat behind should still score exactly as before, in all three step cases. A move to an equally or more threatened square should gain nothing from the escape term. An unknown piece should receive its certainty fraction of the reward. Finally, a long move of several squares away from a threat should now score, instead of falling through to 0.

I am also updating the header comment so it describes the escape reward next to the existing step scoring. Callers construct the plan with its board and read EarlyValue as before. getMoveValue still returns 0, and no signature changes.

@@ -1,7 +1,9 @@
 /*
  * Scores a candidate move before it is played by writing EarlyValue. getMoveValue adds nothing. A
  * move onto an empty square that shifts a coordinate by exactly one and lands beside enemies gains
- * when PieceValues.SuccessfulMove predicts survival and loses 5 otherwise. An attack is scored by
+ * when PieceValues.SuccessfulMove predicts survival and loses 5 otherwise. Any move onto an empty
+ * square also gains when it takes the piece away from an adjacent enemy likely to capture it next
+ * turn, scaled by the piece's value and reduced by the threat at the destination. An attack is scored by
  * one of three profit formulas, each multiplied up. An unknown attacker whose move would expose it
  * then gets RevealPenalty added. Finally the expected loss is subtracted, weighted by the most
  * valuable beatable friendly piece next to the target square. piecevalues comes from recalc, which
@@ -18,6 +20,9 @@
 	private PieceValues piecevalues;
 	private int enemies_left;
 	private List<Move> history;
+	// Scales the reward for stepping out of reach. getValue results are small fractions, so a
+	// certain escape of a piece worth 0.5 earns 5, the size of the step penalty below.
+	private const double EscapeWeight = 10.0;
 	public ImmediateCapturePlan (AIStrategoBoard b) {
 		board = b;
 		graveyard = b.MainBoard.Graveyard;
@@ -89,6 +94,77 @@
 	}
 
 	/// <summary>
+	/// Sums e's probabilities over ranks 1 to 10 for which Move.winner(i, p.Rank) reports 1, that is
+	/// the chance that e wins when e attacks p. losschance asks the reverse question, and who wins
+	/// can depend on who attacks, so the two are kept apart. Ranks 0 and 11 never attack.
+	/// </summary>
+	private double threatchance (AIPiece e, AIPiece p) {
+		
+		int prank = p.Rank;
+		double retval = 0.0;
+		for (int i = 1; i <= 10; i++)
+		{
+			if ( Move.winner(i, prank) == 1 )
+			{
+				retval = retval + e.getProb(i);
+			}
+		}
+		return retval;
+	}
+	
+	/// <summary>
+	/// Highest threatchance against p among the enemy pieces next to (x,y). The opponent makes one
+	/// move, so only its best capture counts. p itself is never counted, being of its own colour.
+	/// </summary>
+	private double squareThreat (AIPiece p, int x, int y, int enemycolor) {
+		
+		double retval = 0.0;
+		int[][] directions = StrategoBoard.MoveDirections;
+		for (int i = 0; i < directions.Length; i++)
+		{
+			AIPiece ep = board.getPiece(x + directions[i][0], y + directions[i][1]);
+			if ( ep != null && ep.Color == enemycolor )
+			{
+				retval = System.Math.Max(retval, threatchance(ep, p) );
+			}
+		}
+		
+		return retval;
+	}
+	
+	/// <summary>
+	/// Reward for moving p from m's origin to m's destination when that lowers the chance of p being
+	/// captured next turn. Example: a known piece worth 0.4 leaving a threat of 0.3 for a quiet
+	/// square earns 10 * 0.3 * 1 * 0.4 = 1.2. Returns 0 if nothing is gained.
+	/// </summary>
+	private double escapeValue (Move m, AIPiece p, int enemycolor) {
+		
+		if ( p.Rank < 1 || p.Rank > 10 ) {
+			return 0.0;
+		}
+		
+		double from_threat = squareThreat(p, m.fromX(), m.fromY(), enemycolor);
+		if ( from_threat <= 0.0 ) {
+			return 0.0;
+		}
+		
+		double to_threat = squareThreat(p, m.toX(), m.toY(), enemycolor);
+		double gain = from_threat - to_threat;
+		if ( gain <= 0.0 ) {
+			return 0.0;
+		}
+		
+		// An enemy that cannot place p only captures it by chance, so an unknown piece counts the
+		// danger at its certainty. A known piece is in full view and counts it whole.
+		float certain = 1.0f;
+		if ( ! p.Known ) {
+			certain = piecevalues.GetPercCertain(p);
+		}
+		
+		return EscapeWeight * gain * certain * piecevalues.getValue(p.Rank, p.Color);
+	}
+	
+	/// <summary>
 	/// The colour compared is that of the piece already on (x,y). Called with a move's destination,
 	/// that is the defender being attacked. An empty square returns false.
 	/// </summary>
@@ -186,8 +262,7 @@
 		AIPiece p = board.getPiece(m.fromX(), m.fromY());
 		AIPiece p2 = board.getPiece(m.toX(), m.toY());
 		double v = 0;
-		// Reset first so every path that assigns nothing, such as a step next to enemies that
-		// moves more than one square on both axes, leaves 0.
+		// Reset first so a move that none of the branches below scores leaves 0.
 		EarlyValue = 0;
 		
 		if ( p != null && p2 == null )
@@ -196,6 +271,11 @@
 			if ( p.Color == 2 ) {
 				enemycolor = 1;
 			}
+			
+			// Leaving a square where an adjacent enemy probably wins counts for every move onto an
+			// empty square, including a long move and a step that lands beside no enemy. With no
+			// threat at the origin this is 0 and the scoring below is unchanged.
+			v = escapeValue(m, p, enemycolor);
 			
 			int enemies = piecevalues.GetNeighbourEnemies(m.toX(), m.toY(), enemycolor).Count;
 			if ( enemies > 0 ) {
@@ -215,14 +295,10 @@
 					else {
 						v += -5.0;
 					}
-					
-					EarlyValue = v;
-				}
-			}
-			else
-			{
-				EarlyValue = 0;
-			}
+				}
+			}
+			
+			EarlyValue = v;
 		}
 		else if (p == null || p2 == null || p.Color == p2.Color)
 		{
